The minimap jumps whenever its view changes. Giving it another transform to follow snaps it to the new place and heading in one frame. Losing that transform keeps the position but swings the map round to a default heading. Each wheel notch changes the zoom at once, and edge arrows pop in at full strength. Players lose their bearings each time. The view should move quickly but smoothly between followed objects and zoom levels, hold both place and heading when nothing is followed, and fade arrows in just past the rim. Following one object must stay immediate, and the first object should appear without a sweep.

The drawing code works out its view from scratch on every repaint. It asks whether `center` is null, takes either the stored `lastCenterPos` or the texture position of the center, and draws with that. Nothing stands between the new value and the screen, so any change in the inputs shows up whole in the next frame.

The clearest fault is in how a missing center is handled. The comment says last frame's position is reused so that the map stays where it was, and for position that holds. The heading gets no such care: `towards` falls back to `Vector2.up`. Suppose the level's forward is (0,1) on the plane and the followed object faces (1,0). The angle is 90 and the dot product with (-1,0) is negative, so `rot` is -90. Once the object is gone, `towards` is (0,1) and `rot` is 0, so the map turns a quarter circle in one frame around a point that has not moved.

Switching targets has the same abruptness in both values. `SetCenter` only stores the transform, so if the map shows texture position (100,100) and the new center sits at (400,300), the next repaint shows (400,300). Nothing tells the player which way the view went.

Zoom is the third case. `Update` adds the wheel delta straight to `zoom`. With a delta of 0.1, the starting zoom of 0.5 becomes 0.6 and the scale drops from 1.25 to 1.1 at once. Arrows follow suit, because a marker crossing `distMax` goes from no arrow to a fully opaque one, and both zooming and switching targets push markers across that limit.

I want one notion of the view as shown, separate from the view as wanted. `viewPos` and `viewHeading` hold what was last drawn and take over from `lastCenterPos`. `RefreshView` brings them up to date once per repaint. When there is no center it leaves them alone, which fixes the lost heading without a special case. In the example above the heading stays at -90.

The tempting shortcut is to damp position and heading towards the center on every frame. I reject that, because the map would then trail behind a moving player all the time and its middle would no longer match the player icon. Ordinary following has to stay exact. So I use a timed glide that starts only when the target changes, and once `glide` reaches 1 the target values are assigned directly.

During the glide the start point is frozen and the end point is read afresh from the new center on each repaint, so a moving target is still met exactly at the end. With a glide of 0.4 seconds and `Mathf.SmoothStep` for the easing, the move from (100,100) to (400,300) stands at (250,200) after 0.2 seconds, provided the target stays still. The heading goes through `Mathf.LerpAngle`, so going from 170 to -170 passes through 180 and covers 20 degrees instead of swinging back through zero.

`SetCenter` has to be careful about when it starts a glide. Passing the transform that is already followed must not restart it, otherwise a caller that repeats the call every frame would pin the map at its starting point. Passing null starts nothing and simply leaves the view held. A new target given in the middle of a glide starts from `viewPos` as drawn, so the path bends but does not jump.

The first target needs its own rule. Before anything has been followed, `viewPos` is the zero vector, and sweeping in from the corner of the texture would look like a fault. The `hasView` flag becomes true only when a center has been drawn, and until then `RefreshView` goes straight to the target. With no center at all and none before, I keep the present picture: position zero and the heading computed from `Vector2.up`.

For zoom, the wheel moves `targetZoom`, which keeps the clamp to the range 0 to 1, and `zoom` approaches it by an exponential step. With a rate of 12 and a frame of one sixtieth of a second, the first step covers about 18 percent of the gap, so the 0.1 notch takes `zoom` to about 0.518 and the scale to about 1.223. Several quick notches add up in the target, so none is lost while the picture catches up. A small snap distance ends the approach instead of leaving a tail that never arrives.

The clock matters here. The wheel acts on the zoom today whatever the time scale is, and an ease driven by `Time.deltaTime` would stop responding if the game pauses by setting that scale to zero. I therefore measure steps with `Time.realtimeSinceStartup`. I cap each step at a tenth of a second, since a long hitch or a spell with the component disabled would otherwise finish a glide in a single frame.

Arrows fade over a band that is a tenth of `distMax` wide. At scale 1 the limit is 256 texture pixels, so a marker at 268.8 gets an arrow at half strength and one at 281.6 or beyond gets it in full. The fade multiplies `alpha`, so the HUD fade still applies, and the GUI color goes back to its plain value after each arrow so that one arrow cannot tint the next. A marker sitting just outside the rim will look fainter than it does now, which is intended.

The outside surface stays compatible. The mission scenes add this component and the HUD alpha manager holds a reference to it, and neither has to change, because `SetCenter` keeps its signature. One limit remains: if the followed object itself teleports, the map still jumps with it, since that counts as following one object. Telling a teleport from fast movement would need a distance threshold that I have no basis for choosing.

A test should pin down that the first center is shown at once, that repeating `SetCenter` with the same transform does not restart a glide, and that destroying the center leaves both `viewPos` and `viewHeading` untouched. It should also check that a switch lands on the new center's position after the glide time even while that center moves, that headings take the short way across 180 degrees, and that `zoom` reaches `targetZoom` and stays between 0 and 1.

@@ -4,7 +4,12 @@
  * against the level's forward. On top come a scrolling striped overlay, the player icon and edge
  * arrows that point toward markers outside the visible span. The component stays disabled until
  * the MiniMap is ready. SetCenter supplies the transform to follow, and the mouse wheel changes
- * zoom in Update.
+ * the wanted zoom in Update.
+ *
+ * The view does not jump. A change of center starts a short glide from the view on screen to the
+ * new center, the shown zoom eases toward the wanted one, and arrows fade in just past the rim.
+ * While a single center is followed the map tracks it exactly, and without a center the last
+ * position and heading are held.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,21 @@
 
 	private const float ZOOM_SPEED = 1f;
 
+	// The share of the remaining zoom gap closed per second is 1 - exp(-ZOOM_RATE). Gaps smaller
+	// than ZOOM_SNAP are closed at once.
+	private const float ZOOM_RATE = 12f;
+	private const float ZOOM_SNAP = .001f;
+
+	// Seconds the view takes to move from one center to the next.
+	private const float GLIDE_TIME = .4f;
+
+	// Longest time in seconds that a single Update may advance the zoom and the glide. It keeps a
+	// hitch from finishing a glide in one frame.
+	private const float MAX_STEP = .1f;
+
+	// Width of the band past the rim in which arrows fade in, as a fraction of the visible radius.
+	private const float ARROW_FADE = .1f;
+
 	Material _mat;
 	Material _lineMat;
 
@@ -28,8 +48,24 @@
 
 	Transform center = null;
 
-	Vector2 lastCenterPos;
-
+	// The view as it was last drawn: the texture position in the middle of the map, and the signed
+	// heading in degrees. Both are held while there is no center.
+	Vector2 viewPos;
+	float viewHeading;
+
+	// True once a center has been drawn. Until then there is no view to glide from.
+	bool hasView = false;
+
+	// The view at the moment the center changed, and the progress from there to the new center.
+	// At 1 the glide is over and the center is followed directly.
+	Vector2 glideFromPos;
+	float glideFromHeading;
+	float glide = 1f;
+
+	float lastUpdateTime;
+
+	// The wheel moves targetZoom, and the shown zoom eases toward it.
+	float targetZoom = .5f;
 	float zoom = .5f;
 	/// <summary>
 	/// Zoom 0 gives scale 2, which shows twice the texture across the quad and is the widest view.
@@ -123,15 +159,40 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Sets the transform to follow. The first one is shown at once, later ones are reached by a
+	/// short glide. Null holds the current view.
+	/// </summary>
 	public void SetCenter(Transform center)
 	{
+		// Passing the current center again must not restart the glide.
+		if(hasView && center != null && center != this.center)
+		{
+			glideFromPos = viewPos;
+			glideFromHeading = viewHeading;
+			glide = 0f;
+		}
+
 		this.center = center;
 	}
 
 	void Update()
 	{
-		// The wheel delta is added to zoom and clamped to the range 0 to 1.
-		zoom = Mathf.Clamp01(zoom + Input.GetAxisRaw("Mouse ScrollWheel") * ZOOM_SPEED);
+		// Real time is used so that the wheel keeps working while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastUpdateTime, MAX_STEP);
+		lastUpdateTime = now;
+
+		// The wheel delta is added to the wanted zoom and clamped to the range 0 to 1.
+		targetZoom = Mathf.Clamp01(targetZoom + Input.GetAxisRaw("Mouse ScrollWheel") * ZOOM_SPEED);
+
+		if(Mathf.Abs(targetZoom - zoom) < ZOOM_SNAP)
+			zoom = targetZoom;
+		else
+			zoom = Mathf.Lerp(zoom, targetZoom, 1f - Mathf.Exp(-ZOOM_RATE * step));
+
+		if(glide < 1f)
+			glide = Mathf.Clamp01(glide + step / GLIDE_TIME);
 	}
 
 	void OnGUI()
@@ -145,15 +206,16 @@
 		
 		Vector2 centerPos = new Vector2(MiniMap.WIDTH / 2, MiniMap.WIDTH / 2);
 
-		// With no center set, last frame's position is reused so the map stays where it was.
-		Vector2 pos = center == null ? lastCenterPos : map.GetPosOnTexture(center.position);
+		// The center is read here and not in Update, so the map shows where it is in this frame.
+		RefreshView();
+
+		Vector2 pos = viewPos;
 
 		// With scale s the quad spans s texture widths, so its middle samples offset + 0.5s.
 		// Subtracting 0.5(s - 1) puts pos at the middle. At scale 1 and pos (384,256), the shift
 		// is (0.25,0) and the middle samples 0.75 = 384/512.
 		Vector2 uvShift = (pos - centerPos) / MiniMap.WIDTH - Vector2.one * .5f * (scale - 1);
 		
-		lastCenterPos = pos;
 		
 		mat.SetTexture("_MainTex", map.worldMap);
 
@@ -162,11 +224,7 @@
 		mat.SetTexture("_Mask", mask);
 
 		
-		Vector2 towards = center == null ? Vector2.up : new Vector2(center.forward.x, center.forward.z);
-		Vector2 top = map.map.transform.forward.ToYPlane();
-		// Vector2.Angle has no sign, so the sign comes from the dot product with top rotated by 90
-		// degrees. That gives a signed heading of the center relative to the level's forward.
-		float rot = Vector2.Angle(top, towards) * Mathf.Sign(Vector2.Dot(towards, new Vector2(-top.y, top.x)));
+		float rot = viewHeading;
 
 		GUIUtility.RotateAroundPivot(rot, Master2D.Rectangle("MINIMAP").Center());
 
@@ -202,7 +260,7 @@
 			float dist = delta.magnitude;
 			
 			// This is half of the visible span in texture pixels. At scale 1, markers more than
-			// 256 pixels from pos get an arrow.
+			// 256 pixels from pos get an arrow, faint at the limit and solid from 281.6 pixels on.
 			float distMax = MiniMap.WIDTH * scale * .5f;
 			
 			if(dist > distMax)
@@ -220,11 +278,64 @@
 				GUIUtility.RotateAroundPivot(rot, r.Center());
 				GUIUtility.RotateAroundPivot(arrowRot, r.Center());
 
+				// The fade keeps arrows from popping in when zooming or gliding moves a marker
+				// across the rim. It multiplies alpha, so the fade of the whole map still applies.
+				float fade = Mathf.Clamp01((dist - distMax) / (distMax * ARROW_FADE));
+
+				GUI.color = new Color(1, 1, 1, alpha * fade);
+
 				GUI.DrawTexture(Master2D.Rectangle("MINIMAP_ARROW").SetCenter(arrowPos), arrow);
+
+				GUI.color = new Color(1, 1, 1, alpha);
 
 				GUI.matrix = Matrix4x4.identity;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings viewPos and viewHeading up to date with the center and the glide.
+	/// </summary>
+	void RefreshView()
+	{
+		if(center == null)
+		{
+			// A view that was already shown is held as it is, position and heading alike.
+			if(!hasView)
+				viewHeading = GetHeading(Vector2.up);
+
+			return;
+		}
+
+		Vector2 targetPos = map.GetPosOnTexture(center.position);
+		float targetHeading = GetHeading(new Vector2(center.forward.x, center.forward.z));
+
+		if(!hasView || glide >= 1f)
+		{
+			viewPos = targetPos;
+			viewHeading = targetHeading;
+			hasView = true;
+			return;
+		}
+
+		// The target is read again every frame, so the glide ends on the center even if it moves.
+		// LerpAngle takes the short way round, for example from 170 to -170 through 180.
+		float t = Mathf.SmoothStep(0f, 1f, glide);
+
+		viewPos = Vector2.Lerp(glideFromPos, targetPos, t);
+		viewHeading = Mathf.LerpAngle(glideFromHeading, targetHeading, t);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees of a direction on the ground plane relative to the level's forward.
+	/// </summary>
+	float GetHeading(Vector2 towards)
+	{
+		Vector2 top = map.map.transform.forward.ToYPlane();
+
+		// Vector2.Angle has no sign, so the sign comes from the dot product with top rotated by 90
+		// degrees.
+		return Vector2.Angle(top, towards) * Mathf.Sign(Vector2.Dot(towards, new Vector2(-top.y, top.x)));
 	}
 
 	void DrawQuad(Rect rect, Material mat)
